In the weekly schedule grid it is hard to tell which hours and weekdays a selection covers. The selected cells change, but the hour and weekday headers look the same whatever is selected, so the user has to trace small cells back to the edges by eye. A form should be able to ask the grid to mark the header of every hour and every weekday that has at least one selected cell, and the marks should follow the selection as it changes. Forms that do not ask for this must keep today's look.

The header painting handler takes every cell where exactly one index is -1, calls PaintBackground on it, and then draws the value. Nothing on that path asks whether the header has anything to do with the selection. PaintBackground is called with false for the selection background, so even a header that the grid counts as selected gets its ordinary colour. The headers are the only labels for hour and weekday, which makes them the natural place to show what a selection covers.

I want this to be opt-in, so I add a boolean property, HighlightHeaders, that starts as false. Existing forms never set it, and with it off the painting condition fails on its first operand, so they reach the same PaintBackground call with the same style as now. The control can be placed in a designer, so I give the property a matching default value attribute; that way an untouched form does not gain a line of generated setup.

For the colour itself, the obvious alternative is to write to each header cell's Style whenever the selection changes. That means remembering which headers were marked and restoring them, and any code that sets header styles would compete with it. Changing e.CellStyle.BackColor just before PaintBackground is simpler: it affects only the cell being painted, and the stored style stays as it is. Passing true to PaintBackground would not do the job either, because a header's own selected state is not the same thing as some of its cells being selected.

Deciding whether a header is marked needs a small lookup. A column header arrives with row index -1, so I walk the rows of that column; a row header arrives with column index -1, so I walk the columns of that row. The first selected cell ends the walk. With 24 hours and 7 weekdays, a full header pass reads at most 336 cells, and only when the option is on. I take the bounds from Grid1.RowCount and Grid1.ColumnCount so that the grid's dimensions are not spelled out in one more place.

Take a single selected cell at column 9, row 2. Today the header at (9,-1) and the one at (10,-1) are both painted with their ordinary background. With the option on, the walk for (9,-1) finds row 2 selected and the background becomes RGB 255, 213, 128, while (10,-1) finds nothing and stays as it was. The row header at (-1,2) is marked too, and (-1,3) is not. The header text brush is always black, so the highlight has to be a light colour, and this one is.

A column header click selects all 7 cells of that column. With the option on, that marks one hour header and all seven weekday headers. That looks like a lot, but it is correct, since every weekday does have a selected cell. The top-left cell has both indexes at -1, fails the existing condition, and so never reaches the new code.

Repainting is the other half. Selecting a cell probably invalidates only that cell, so its headers could keep a stale colour. Grid1_SelectionChanged already runs on each selection change, so I invalidate the grid there when the option is on, before the control's own event is raised. The setter invalidates as well, so switching the option while something is selected shows at once. I repaint the whole grid rather than work out the header strips: it is small, and several invalidations before the next paint should merge into one.

Callers fill and read cells through SetCell, ModifySelection and GetCell, and none of those need to behave differently. A test should pin down that the property starts as false and that setting it leaves cell contents and the selection alone. Rendering the control to a bitmap with one cell selected could then check that exactly one hour header and one weekday header change colour, that both revert after ClearSelection, and that nothing changes while the option is off.

@@ -41,6 +41,32 @@
 
 		private bool m_bLoaded=false;
 
+		/// <summary>
+		/// Background of a highlighted header. Header text is always drawn in black, so this has
+		/// to be a light colour.
+		/// </summary>
+		private static readonly Color m_oHighlightColor=Color.FromArgb(255,213,128);
+		private bool m_bHighlightHeaders=false;
+
+		/**************************************************************************/
+
+		/// <summary>
+		/// When true, the header of every hour and weekday with at least one selected cell is
+		/// painted in a highlight colour. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HighlightHeaders
+		{
+			get { return m_bHighlightHeaders; }
+			set
+			{
+				if(m_bHighlightHeaders==value) return;
+
+				m_bHighlightHeaders=value;
+				Grid1.Invalidate();
+			}
+		}
+
 		/**************************************************************************/
 
 		public ScheduleGrid()
@@ -195,6 +221,12 @@
 			// painting.
 			if((e.ColumnIndex==-1&&e.RowIndex>-1)||(e.RowIndex==-1&&e.ColumnIndex>-1))
 			{
+				// Changes the colour for this paint only; the header cell's own style is untouched.
+				if(m_bHighlightHeaders&&HeaderCoversSelection(e.ColumnIndex,e.RowIndex))
+				{
+					e.CellStyle.BackColor=m_oHighlightColor;
+				}
+
 				e.PaintBackground(e.CellBounds,false);
 
 				using(Brush boxBrush=new SolidBrush(Color.Black))
@@ -209,6 +241,29 @@
 				// Handled stops the grid from painting these header cells itself.
 				e.Handled=true;
 			}
+		}
+
+		/**************************************************************************/
+
+		private bool HeaderCoversSelection(int nCol,int nRow)
+		{
+			// A column header has row index -1, a row header has column index -1.
+			if(nRow==-1)
+			{
+				for(int i=0;i<Grid1.RowCount;i++)
+				{
+					if(Grid1[nCol,i].Selected) return true;
+				}
+			}
+			else
+			{
+				for(int i=0;i<Grid1.ColumnCount;i++)
+				{
+					if(Grid1[i,nRow].Selected) return true;
+				}
+			}
+
+			return false;
 		}
 
 		/**************************************************************************/
@@ -325,6 +380,9 @@
 
 	    private void Grid1_SelectionChanged(object sender, System.EventArgs e)
 	    {
+		// Highlighted headers depend on the selection, so they have to be painted again.
+		if(m_bHighlightHeaders) Grid1.Invalidate();
+
 		// Re-raises the grid's selection change as this control's own SelectionChanged event, with
 		// the control as sender.
 		OnSelectionChanged(e);
